Every read of the static OrmAccessor, DataAccessor and DataConnection properties goes back through the Instance getter several times. A warm read of OrmAccessor resolves the singleton twice and reads the shared static field four times just to hand back an object that already exists. The very first read goes through the singleton about ten times across the three-level chain. These properties are the entry point for all ORM work, so they sit on a hot path. Reads should resolve the singleton once and return the cached object directly. Results, creation order and failure behaviour must stay exactly as they are today.

Each public static property in this class follows the same pattern. It checks `Instance.field == null`, may assign `Instance.field = ...`, and then returns `Instance.field`. Every one of those `Instance` references is a call to the getter. That getter reads the static `instance` once for its outer null check and again for its return, even when the singleton already exists. A warm read of `OrmAccessor` therefore costs two getter calls, four reads of the static field and two reads of the instance field. `DataAccessor` and `DataConnection` cost the same. The first read of `OrmAccessor` is worse. It touches `Instance` four times itself, three of them before it calls `DataAccessor`, which touches it up to three times and calls `DataConnection`, which touches it three more times.

None of that repetition does anything useful. The singleton never changes once it is set, so resolving it again inside the same read only adds static field loads and calls. Callers are likely to read `OrmAccessor` for every query, so this is the path worth tightening.

I see two ways to tighten it. One is to keep the static getters and copy `Instance` into a local in each of them. That still leaves `OrmAccessor` calling the static `DataAccessor`, which resolves the singleton again, and the static `DataAccessor` calling the static `DataConnection`. The other is to move the lazy creation into private instance methods, `GetOrmAccessor`, `GetDataAccessor` and `GetDataConnection`, that work on the instance's own fields and call each other directly. Each static property then becomes a single `return Instance.GetX();`, and the whole chain runs on the one instance resolved at the top. I prefer the second way. It removes the repetition in both the warm and the cold path, and it keeps the public properties trivial.

Inside each helper I read the backing field into a local once and return that local. The field is no longer read a second time just to return it. In the `Instance` getter I also read `instance` into a local `current` for the outer check. Inside the lock I keep the original inner check and assignment and then refresh `current` from the field. The fast path then reads the static field once instead of twice, and the double-checked creation behaves as before.

Order and failure behaviour must not change. Today `OrmAccessor` stores the new `OrmAccessor` in the field first and only then assigns its `DataAccessor`. `GetOrmAccessor` keeps that order. It creates the object, stores it in `ormAccessor`, and then sets `accessor.DataAccessor = GetDataAccessor()`. Today, if creating the data accessor throws, the field has already been set, and a later read returns the half-wired accessor. That stays true after this change. Creation order also stays the same: the `OrmAccessor`, then the connection, then the `DataAccessor` made from it. `GetDataAccessor` still calls `CreateDataAccessor()` on the connection, and `GetDataConnection` still builds a `SqlClientConnection` from the same connection string.

The public surface does not change. The three static properties keep their names, types and return values, and the private fields keep their names and null-means-not-created meaning. The new helpers are private, so nothing outside depends on them. The comment above the `OrmAccessor` getter describes the chain through the static properties, so I reword it to describe the instance helpers. The comment in `Instance` needs to say that the singleton is read once. The file header still holds: each property creates its object on the first read that finds the field null.

Here is an example. On a warm read of `OrmAccessor` today, the code runs the `Instance` getter twice, reads `instance` four times and reads `ormAccessor` twice, then returns the cached accessor. After the change, the same read runs the getter once, reads `instance` once and reads `ormAccessor` once, and returns the same object. On the first read today, the code reaches the singleton about ten times. After the change it reaches it once, and the three helpers share that instance.

A test should pin down three things. Repeated reads of `OrmAccessor`, `DataAccessor` and `DataConnection` must return the same references. `OrmAccessor.DataAccessor` must be the same object that `DataAccessor` returns. `DataAccessor` must have been produced from the object `DataConnection` returns. No test should depend on when the singleton is created beyond first use.

@@ -43,17 +43,20 @@
         {
             get
             {
+                // The static field is read once into a local, so the fast path costs a single read.
                 // The outer check skips locking once the instance exists. The inner check under
                 // the lock stops two threads that both saw null from each creating an instance.
-                if (instance == null)
+                OrmContext_Old current = instance;
+                if (current == null)
                 {
                     lock (_lock)
                     {
                         if (instance == null)
                             instance = new OrmContext_Old();
+                        current = instance;
                     }
                 }
-                return instance;
+                return current;
             }
         }
 
@@ -68,14 +71,9 @@
         {
             get
             {
-                // Reading OrmAccessor reads DataAccessor, which reads DataConnection, so the first
-                // read builds all three objects in that order.
-                if (Instance.ormAccessor == null)
-                {
-                    Instance.ormAccessor = new OrmAccessor();
-                    Instance.ormAccessor.DataAccessor = DataAccessor;
-                }
-                return Instance.ormAccessor;
+                // The singleton is resolved once and the instance builds the chain itself: the
+                // first read creates the OrmAccessor, then the DataConnection and DataAccessor.
+                return Instance.GetOrmAccessor();
             }
         }
 
@@ -86,9 +84,7 @@
         {
             get
             {
-                if (Instance.dataAccessor == null)
-                    Instance.dataAccessor = DataConnection.CreateDataAccessor();
-                return Instance.dataAccessor;
+                return Instance.GetDataAccessor();
             }
         }
         /// <summary>
@@ -98,9 +94,7 @@
         {
             get
             {
-                if (Instance.dataConnection == null)
-                    Instance.dataConnection = new SqlClientConnection("Data Source=dbserver.example;Initial Catalog=eas;User ID=sa");
-                return Instance.dataConnection;
+                return Instance.GetDataConnection();
             }
         }
 
@@ -119,5 +113,52 @@
         private IOrmAccessor ormAccessor = null;
 
         #endregion
+
+        #region 内部创建方法
+
+        /// <summary>
+        /// Returns the cached OrmAccessor, creating it and wiring its DataAccessor on first use.
+        /// </summary>
+        private IOrmAccessor GetOrmAccessor()
+        {
+            IOrmAccessor accessor = ormAccessor;
+            if (accessor == null)
+            {
+                accessor = new OrmAccessor();
+                ormAccessor = accessor;
+                accessor.DataAccessor = GetDataAccessor();
+            }
+            return accessor;
+        }
+
+        /// <summary>
+        /// Returns the cached DataAccessor, creating it from the DataConnection on first use.
+        /// </summary>
+        private IDataAccessor GetDataAccessor()
+        {
+            IDataAccessor accessor = dataAccessor;
+            if (accessor == null)
+            {
+                accessor = GetDataConnection().CreateDataAccessor();
+                dataAccessor = accessor;
+            }
+            return accessor;
+        }
+
+        /// <summary>
+        /// Returns the cached DataConnection, creating it on first use.
+        /// </summary>
+        private IDataConnection GetDataConnection()
+        {
+            IDataConnection connection = dataConnection;
+            if (connection == null)
+            {
+                connection = new SqlClientConnection("Data Source=dbserver.example;Initial Catalog=eas;User ID=sa");
+                dataConnection = connection;
+            }
+            return connection;
+        }
+
+        #endregion
     }
 }
